When an exception is logged, the additional data written with it is hard to use. Only bare values appear, with no key and no sign of which exception they belong to. If several failures are bundled in an AggregateException, only the first one's data is written. Handled exceptions logged at info or warn level cannot carry their data at all.

Each value should appear with its key, under a heading naming the exception type, for every nested failure, outermost first. Info and Warn should also accept an exception. Entries without additional data should read as before.

ExtractMessage builds the text for a log entry that comes with an exception. It writes the message, then walks from the exception through InnerException, and for each one that has something in Data it writes the line "Additional error data:" followed by the values. Its comment says outright that keys are not written, so this is how it was meant to work, but it makes the output hard to use.

The first gap is the missing key. Someone who stores a page number and a retry count in Data gets two lines such as 12 and 3, and nothing says which is which. The key is already at hand in the loop, because kv is a DictionaryEntry, and only kv.Value is formatted. Writing the key next to the value costs nothing and is what makes the line readable.

The second gap is attribution. When two exceptions in a chain both have data, the log holds two blocks with the same heading. A reader can guess the order, but an exception without data writes no block, so counting blocks does not lead back to the right exception. Putting the type's full name in the heading settles that.

The third gap loses information. The loop moves on with e.InnerException only. For an AggregateException that property is just the first entry of InnerExceptions, so the data of the second and later failures never reaches the text. The comment in the loop says all information is needed when exceptions are nested, and for this type that is not what happens. The program has watcher threads that pass caught exceptions to Error, so an aggregate arriving here is probably not far-fetched.

Take an AggregateException without data of its own, holding an InvalidOperationException with Data["Folder"] = "books" and an IOException with Data["File"] = "b.pdf", logged with the message "Batch failed". The present lines give "Batch failed", "Additional error data:" and "books", and b.pdf is lost. The new lines give "Batch failed", then "Additional error data (System.InvalidOperationException):" with "Folder: books", then "Additional error data (System.IO.IOException):" with "File: b.pdf".

For a plain chain the order must not move. An outer exception with Data["Page"] = 12 wrapping one with Data["Retry"] = 3 gives 12 and then 3 under the present loop. Under the new one it gives "Page: 12" and then "Retry: 3", each below its own heading. When no exception has data, both versions return just the message and a line break.

I considered AggregateException.Flatten from the standard library and decided against it. It returns a new aggregate, so data stored on the original or on a nested aggregate would be dropped, and it does not look for an aggregate that sits below an ordinary exception. A walk of my own handles both, since it asks the same question at every exception it meets.

The walk goes into a small iterator, Unwrap, so that ExtractMessage only formats. I use a stack rather than recursion because a recursive iterator nests enumerators for every level. A stack hands back the last item pushed, so the inner exceptions of an aggregate are pushed from last to first. That gives each failure, then everything beneath it, then the next failure, and the outermost exception always comes first.

An aggregate must follow either InnerExceptions or InnerException, never both, or the first failure would be written twice. That is why the second case is an else branch. An aggregate with no inner exceptions pushes nothing and the walk simply ends there. If the same exception object is held in two branches, it is written once per place, which is an honest picture of the structure.

The remaining gap is at the lower levels. Info and Warn take only a string, so a caller that handles an exception and carries on has to fold it into the text itself. The service that reads the PDF files does this when it cannot open one: it appends ex.ToString() to an Info message, and ToString does not include the contents of Data. An Info and a Warn that also take an exception give such callers the same text that ExtractMessage builds, and hand the exception itself to NLog.

I add these as second signatures and leave the single-argument methods as they are, so existing calls with one string bind exactly as today. Both new methods check the level first, in the same style as their neighbours, so nothing is built when the level is off. I add nothing at debug level, since no need for it is evident. Moving the PDF service over to the new form is a separate decision, because it would alter how that entry looks.

The visible change is in the text: the heading gains the type in parentheses and each value line gains its key. A tool that searches for the exact heading with its colon would have to be adapted, and whether one exists still has to be checked. The opening words stay the same, so a search for "Additional error data" keeps matching. A null value, which is an empty line today, becomes the key and a colon. A null exception still fails when its Data is read, and I leave that alone. The comments on Error and Fatal should mention the appended data, and the one on ExtractMessage must stop saying that keys are left out.

A test should pin down the aggregate case above with both failures present and in order, an aggregate nested below an ordinary exception, and data stored on the aggregate itself. It should also check that the first failure appears only once and that an exception without data leaves only the message. With an in-memory NLog target, the new Info and Warn forms can be checked for level, text and the attached exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Text;
 using NLog;
@@ -53,6 +54,16 @@
         }
 
         /// <summary>
+        /// Info level messages about a handled exception; the Data entries of the exception
+        /// and of all exceptions nested in it are appended
+        /// </summary>
+        public void Info(string message, Exception ex)
+        {
+            if(_logger.IsInfoEnabled)
+                _logger.Info(ex, ExtractMessage(message, ex));
+        }
+
+        /// <summary>
         /// Debug level messages
         /// </summary>
         public void Debug(string message)
@@ -71,7 +82,18 @@
         }
 
         /// <summary>
-        /// Error level messages
+        /// Warn level messages about a handled exception; the Data entries of the exception
+        /// and of all exceptions nested in it are appended
+        /// </summary>
+        public void Warn(string message, Exception ex)
+        {
+            if(_logger.IsWarnEnabled)
+                _logger.Warn(ex, ExtractMessage(message, ex));
+        }
+
+        /// <summary>
+        /// Error level messages; the Data entries of the exception and of all exceptions
+        /// nested in it are appended
         /// </summary>
         public void Error(string message, Exception ex)
         {
@@ -80,7 +102,8 @@
         }
 
         /// <summary>
-        /// The most critical log messages
+        /// The most critical log messages; the Data entries of the exception and of all
+        /// exceptions nested in it are appended
         /// </summary>
         public void Fatal(string message, Exception ex)
         {
@@ -89,29 +112,59 @@
         }
 
         /// <summary>
-        /// Returns the message followed by the Data values of the exception and each inner
-        /// exception, outermost first; keys are not written.
+        /// Returns the message followed by the Data entries of the exception and each exception
+        /// nested in it, outermost first. The entries of one exception are written as
+        /// "key: value" lines under a heading with the type of that exception.
         /// </summary>
         private static string ExtractMessage(string message, Exception ex)
         {
-            var e = ex; 
             var sb = new StringBuilder();
             sb.AppendLine(message);
 
-            do
+            foreach (var e in Unwrap(ex)) //we need to extract all information if nested exception
             {
                 if (e.Data != null && e.Data.Keys.Count > 0)
                 {
-                    sb.AppendLine("Additional error data:");
+                    sb.AppendLine($"Additional error data ({e.GetType().FullName}):");
                     foreach (DictionaryEntry kv in e.Data)
                     {
-                        sb.AppendLine($"{kv.Value}");
+                        sb.AppendLine($"{kv.Key}: {kv.Value}");
                     }
                 }
-                e = e.InnerException; //we need to extract all information if nested exception
-            } while (e != null);
+            }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the exception and all exceptions nested in it, outermost first. Every failure
+        /// of an AggregateException is followed, each one together with its own inner exceptions.
+        /// </summary>
+        private static IEnumerable<Exception> Unwrap(Exception ex)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+
+            while (pending.Count > 0)
+            {
+                var e = pending.Pop();
+                yield return e;
+
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first of these; pushed in reverse so that
+                    // they are popped in their original order
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (e.InnerException != null)
+                {
+                    pending.Push(e.InnerException);
+                }
+            }
         }
 
         private static ILogger SetUp()
